A special order spells out several of its rules more than once or in a roundabout way. Moving an order to the archive is written separately for success and failure, the bake-bucks reward relies on a statement order in CreateOrder that only a comment protects, its fallback base is a bare 200, and type checks are repeated in GetOrderRequirements and Equals. Please simplify this so each rule is stated once and is easy to change safely. Rewards, order states, equality results, reported achievements and saved data must all stay exactly as they are.

The class is small, but several of its rules take more lines than they need, and a few depend on the reader noticing something. I want each rule to live in one place without any caller getting a different result. That means no change to public signatures, to the values computed, or to what is persisted.

The archive transition is the plainest duplication. SetOrderCompleted and SetOrderFailed both assign SpecialOrderState.Archived to orderState and then assign archiveState. The two fields belong together: an archived order without an outcome, or an outcome on an order that is not archived, makes no sense. Today that pairing holds only because two methods each remember both assignments. Anyone adding a third outcome would have to copy the pair again.

I move the pair into a private Archive method that takes the outcome. SetOrderCompleted calls it with Completed and then does its two platform calls as before, in the same order. SetOrderFailed becomes a single call with Failed. The special orders manager calls both setters directly, so they stay public, parameterless and void.

I considered letting Archive also report the stat and the achievement when the outcome is Completed. That would put a branch back into a method whose whole point is to have none, and it would hide a platform side effect behind a state change. Those calls belong to completion only, so they stay in SetOrderCompleted. I also add no guard against completing twice, because a second call increments the stat again today and this work is not meant to alter that.

The reward has a different problem. CreateOrder builds the object, then assigns bakeBucksReward in a separate statement, with a comment warning that it must come after orderRequirements is set. The cause is that CalculateBakeBucksReward is an instance method reading a field. If someone moved the call earlier, the field would still be null and the calculation would fail.

The cure is to pass the requirements in. As a static method with a list parameter, the calculation has no hidden dependency on a half-built object, so its result can sit in the object initializer with the other values. CreateOrder then becomes one return expression, and the warning comment has nothing left to warn about. A constructor with parameters would also do it, but this type is serialized by Newtonsoft, and changing how it can be constructed is a risk I do not need to take.

There is one subtlety in the initializer. The name orderRequirements on the right-hand side means the method parameter, so the reward is computed from the caller's list and not from the copy. The copy has just been made from that same list, so the elements are identical and in the same order. I keep the copy ahead of the reward, so a null list still fails in the List constructor with the same ArgumentNullException as before.

Inside the calculation, two rules are mixed together: what the base is, and that every requirement is added on top. The present lines start with a reward of 0 that is overwritten at once, and choose the base through a negated null test with the literal 200 at the far end. I split the base into its own method, turn the test the right way round, and give 200 a name. The constant is private and carries no JsonProperty, and Newtonsoft does not write constants, so saved orders do not gain a field.

The result looks odd at first sight, because the first stack-size requirement counts both as the base and again in the loop. It would be easy to tidy that away by accident. Take a stack-size requirement worth 50 and another requirement worth 30. The present lines set the base to 50, then add 50 and 30, giving 130. The new lines get 50 from the base method and add the same two values, again 130.

With a single requirement worth 30 that is not a stack-size one, Find returns null, the base is 200 and the total is 230, both before and after. An empty list gives 200 either way. I keep the comparison written as == null on a BakingSpecialOrderRequirement, not a pattern match, because that type may define its own equality operator and I do not want to bypass it. For the same reason I leave LINQ's Sum alone: it checks for overflow, which the plain addition here normally does not.

GetOrderRequirements tests each element with is T and then converts it again with as T. A type pattern does both at once and gives the typed value a name. Matching is unchanged: subclasses of T still pass, null elements still do not, and the list keeps its order. OfType would be shorter still, but on a null list it throws a different exception from the foreach, so I keep the loop.

Equals repeats itself in a similar way. It checks for null, then checks the type, which already rejects null, then casts, and finally wraps the comparison in an if that returns either the last comparison or false. One expression covers all of it: the type pattern followed by customer name, the two rewards and the realization date. I do not add the unique ID to the comparison, since that would change which orders count as equal.

For example, passing null returns false through the first if today, and returns false through the failed pattern afterwards. Two orders that share a null customer name, a reward of 130, zero perk points and the same realization date reach the date comparison and return true in both forms. If only the dates differ, both forms return false.

Tests should pin down the reward totals of 130, 230 and 200 from the examples above, plus a case with two stack-size requirements to show that only the first one supplies the base. They should also check that each archive setter leaves the order Archived with the matching outcome, and that GetOrderRequirements returns subclass instances in order. A serialization round trip comparing the written field names would confirm that the stored format is untouched. The stat and achievement calls go through a static platform manager, so checking those probably needs a stand-in for it.

@@ -19,6 +19,11 @@
 	[Serializable]
 	public class BakingSpecialOrder : IBakingSpecialOrder, IBakingSpecialOrderRead
 	{
+		/// <summary>
+		/// Base of the bake-bucks reward for an order that has no stack-size requirement.
+		/// </summary>
+		private const int DefaultBaseBakeBucksReward = 200;
+
 		[JsonProperty]
 		private string orderUniqueID;
 
@@ -96,19 +101,16 @@
 		/// </summary>
 		public static BakingSpecialOrder CreateOrder(string orderUniqueID, DateTime realizationDate, DateTime realizationCheckoutBeginDate, List<BakingSpecialOrderRequirement> orderRequirements)
 		{
-			BakingSpecialOrder bakingSpecialOrder = new BakingSpecialOrder
+			return new BakingSpecialOrder
 			{
 				orderUniqueID = orderUniqueID,
 				realizationDate = realizationDate,
 				realizationCheckoutBeginDate = realizationCheckoutBeginDate,
 				orderRequirements = new List<BakingSpecialOrderRequirement>(orderRequirements),
+				bakeBucksReward = CalculateBakeBucksReward(orderRequirements),
 				orderState = SpecialOrderState.None,
 				archiveState = SpecialOrderArchiveState.None
 			};
-			// Must run after orderRequirements is assigned, because CalculateBakeBucksReward reads
-			// that list.
-			bakingSpecialOrder.bakeBucksReward = bakingSpecialOrder.CalculateBakeBucksReward();
-			return bakingSpecialOrder;
 		}
 
 		public void SetRealizationCheckoutBeginData(DateTime realizationCheckoutBeginDate)
@@ -132,16 +134,24 @@
 		/// </summary>
 		public void SetOrderCompleted()
 		{
-			orderState = SpecialOrderState.Archived;
-			archiveState = SpecialOrderArchiveState.Completed;
+			Archive(SpecialOrderArchiveState.Completed);
 			BC.GamingPlatforms.GamingPlatformManager.StatsAchievements.IncrementStatForAchievements("CC_CONTRACTOR", 1);
 			BC.GamingPlatforms.GamingPlatformManager.StatsAchievements.UnlockAchievement("DLC_CC_CUSTOMER_IS_ALWAYS_RIGHT");
 		}
 
 		public void SetOrderFailed()
 		{
+			Archive(SpecialOrderArchiveState.Failed);
+		}
+
+		/// <summary>
+		/// The only place that archives an order, so the Archived state and its outcome are always
+		/// set together.
+		/// </summary>
+		private void Archive(SpecialOrderArchiveState outcome)
+		{
 			orderState = SpecialOrderState.Archived;
-			archiveState = SpecialOrderArchiveState.Failed;
+			archiveState = outcome;
 		}
 
 		public void SetRealizationNotificationShown()
@@ -158,9 +168,9 @@
 			List<T> requirements = new List<T>();
 			foreach (BakingSpecialOrderRequirement orderRequirement in orderRequirements)
 			{
-				if (orderRequirement is T)
+				if (orderRequirement is T matchingRequirement)
 				{
-					requirements.Add(orderRequirement as T);
+					requirements.Add(matchingRequirement);
 				}
 			}
 			return requirements;
@@ -172,20 +182,11 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			if (!(obj is BakingSpecialOrder))
-			{
-				return false;
-			}
-			BakingSpecialOrder bakingSpecialOrder = obj as BakingSpecialOrder;
-			if (customerName == bakingSpecialOrder.customerName && bakeBucksReward == bakingSpecialOrder.bakeBucksReward && perkPointsReward == bakingSpecialOrder.perkPointsReward)
-			{
-				return realizationDate == bakingSpecialOrder.realizationDate;
-			}
-			return false;
+			return obj is BakingSpecialOrder other
+				&& customerName == other.customerName
+				&& bakeBucksReward == other.bakeBucksReward
+				&& perkPointsReward == other.perkPointsReward
+				&& realizationDate == other.realizationDate;
 		}
 
 		/// <summary>
@@ -208,21 +209,29 @@
 		}
 
 		/// <summary>
-		/// The base is the reward of the first stack-size requirement, or 200 if there is none. The
-		/// loop then adds every requirement's reward, that one included. For example, a stack
-		/// requirement worth 50 plus another worth 30 gives 50 + 50 + 30 = 130, while a single
-		/// non-stack requirement worth 30 gives 200 + 30 = 230.
-		/// </summary>
-		private int CalculateBakeBucksReward()
-		{
-			int reward = 0;
-			BakingSpecialOrderRequirement bakingSpecialOrderRequirement = orderRequirements.Find((BakingSpecialOrderRequirement element) => element is BakingSpecialOrderStackSizeRequirement);
-			reward = ((!(bakingSpecialOrderRequirement == null)) ? bakingSpecialOrderRequirement.CalculateBakeBucksReward() : 200);
-			foreach (BakingSpecialOrderRequirement orderRequirement in orderRequirements)
-			{
-				reward += orderRequirement.CalculateBakeBucksReward();
+		/// Adds every requirement's reward to the base reward. A stack-size requirement that supplied
+		/// the base is added again here. For example, a stack requirement worth 50 plus another worth
+		/// 30 gives 50 + 50 + 30 = 130, while a single non-stack requirement worth 30 gives
+		/// 200 + 30 = 230.
+		/// </summary>
+		private static int CalculateBakeBucksReward(List<BakingSpecialOrderRequirement> requirements)
+		{
+			int reward = CalculateBaseBakeBucksReward(requirements);
+			foreach (BakingSpecialOrderRequirement requirement in requirements)
+			{
+				reward += requirement.CalculateBakeBucksReward();
 			}
 			return reward;
 		}
+
+		/// <summary>
+		/// The base is the reward of the first stack-size requirement, or DefaultBaseBakeBucksReward
+		/// if there is none.
+		/// </summary>
+		private static int CalculateBaseBakeBucksReward(List<BakingSpecialOrderRequirement> requirements)
+		{
+			BakingSpecialOrderRequirement stackSizeRequirement = requirements.Find((BakingSpecialOrderRequirement element) => element is BakingSpecialOrderStackSizeRequirement);
+			return (stackSizeRequirement == null) ? DefaultBaseBakeBucksReward : stackSizeRequirement.CalculateBakeBucksReward();
+		}
 	}
 }
